A production order's state treats any filled-in date as something that has already happened. If the actual start is entered as next week, the order saves as Ve_výrobě. If the end date is still ahead, it saves as Vyrobeno, or as Uzavřeno once it has an invoice, so unfinished orders look finished.

A start or end date should count only once its day has come, with today included. Until then the order should show the state it has really reached, and an order with only future dates should be Naplánováno. The state should still be determined when the order is saved.

NastavStavVyrobniZakazky picks the state purely by which dates are filled in and whether there is an invoice. It asks whether DatumUkonceni is not null, then DatumZahajeni, then DatumZahajeniPlan, and never compares any of them with the current day. That is fine for the planned start, because having a plan is exactly what Naplánováno means. It is wrong for the other two, since Ve_výrobě, Vyrobeno and Uzavřeno all claim that something has already taken place, and a date in the future cannot support that claim.

Take an order saved on 10 March with DatumZahajeniPlan and DatumZahajeni both on 17 March and no end date. The present lines skip the end branch, find a start date and store Ve_výrobě a week early. With the day taken into account, the start has not come, the order falls through to the planning branch and is stored as Naplánováno. A second order saved the same day started on 3 March, has DatumUkonceni on 20 March and already carries one invoice, perhaps for an advance. Today it becomes Uzavřeno while work is still going on; afterwards it is Ve_výrobě, because the end is ahead and the start is behind.

The precedence itself is sound, so I keep it: end over start over plan, with invoices deciding between Vyrobeno and Uzavřeno. The test for the first two steps changes, from "is filled in" to "is filled in and its day has come". Both steps need the same test, so I put it in one small private helper that takes the date and the current day. Reading the current day once at the top of the method also means that a save running across midnight cannot judge the end by one day and the start by another.

I compare whole days and not exact moments. These dates may well be entered without a time, but one with a time is possible too, and an order marked as starting today at 14:00 should not behave differently from one marked as starting today. So I strip the time from the stored value and compare it with DateTime.Today, today included. The helper accepts a nullable date and returns false for null, which preserves the way an empty date falls through to the next step.

The planning branch has to widen as well. If I changed only the first two conditions, an order with a future DatumZahajeni and no DatumZahajeniPlan would drop to Přijato, as though nobody had scheduled anything. A future end date on its own would do the same. Any of the three dates is evidence of a schedule, so reaching that branch with at least one of them set gives Naplánováno. Přijato stays for orders with no dates at all. A planned start that has already passed without an actual start still gives Naplánováno, just as it does now.

There is a cost. The state is a stored value, recomputed on save, so an order saved as Naplánováno does not turn into Ve_výrobě by itself when its start day arrives; it needs another save. I considered deriving the state in the getter of SystemovyStavVZ, but the value is stored under that name and lists or filters probably query it, so a getter that disagreed with the stored column would be harder to trust. The same dependence on a save already applies when an invoice is added. I state the limit in the property's comment so that nobody expects a daily refresh.

The method keeps its public virtual signature, so anything overriding or calling it still fits. A separate validation file for this order type also assigns SystemovyStavVZ from a local state value. It probably follows a similar rule, and it still has to be checked whether both can run for the same order, because a copy working only from filled-in dates would bring the early states back.

Tests should pin the boundaries: a start of yesterday, and of today with a later time, gives Ve_výrobě, while tomorrow gives Naplánováno. An end of today gives Vyrobeno without invoices and Uzavřeno with one. An end of tomorrow gives Ve_výrobě when the start has passed, even with an invoice, and Naplánováno when no other date is set. An order without dates must remain Přijato.

@@ -23,7 +23,9 @@
         public SystemovyStavVyrobniZakazkyEnum SystemovyStavVZ
         {
             // The state is stored under the property's own name. Whenever OnChanged gets the Save
-            // reason it is recomputed, so a value set by hand is overwritten on save.
+            // reason it is recomputed, so a value set by hand is overwritten on save. Dates are
+            // judged by the day of that save: when a future start or end date arrives, the stored
+            // state does not move until the order is saved again.
             get => GetMemberValue<SystemovyStavVyrobniZakazkyEnum>(nameof(SystemovyStavVZ));
             set => SetMemberValue(value, nameof(SystemovyStavVZ));
         }
@@ -69,26 +71,41 @@
         }
 
         /// <summary>
-        /// Nastavuje stav výrobní zakázky na základě termínů a fakturace
+        /// Nastavuje stav výrobní zakázky na základě termínů a fakturace.
+        /// Zahájení a ukončení se počítá až ode dne, na který připadá; do té doby jde jen o plán.
         /// </summary>
         public virtual void NastavStavVyrobniZakazky(VyrobniZakazka data)
         {
-            // End date outranks start date, which outranks planned start. For example, with start
-            // and end dates set and no invoices the state is Vyrobeno; one invoice makes it
-            // Uzavřeno at the next save.
+            // End date outranks start date, which outranks planned start. The end and start dates
+            // count only once their day has come. For example, with both of them in the past and
+            // no invoices the state is Vyrobeno; one invoice makes it Uzavřeno at the next save.
+            // With the end date still ahead the same order is Ve_výrobě, invoiced or not.
+            DateTime dnes = DateTime.Today;
             SystemovyStavVyrobniZakazkyEnum stav;
-            if (data.DatumUkonceni != null)
+            if (TerminNastal(data.DatumUkonceni, dnes))
                 if (data.Fakturace.Count() > 0)
                     stav = SystemovyStavVyrobniZakazkyEnum.Uzavřeno;
                 else
                     stav = SystemovyStavVyrobniZakazkyEnum.Vyrobeno;
-            else if (data.DatumZahajeni != null)
+            else if (TerminNastal(data.DatumZahajeni, dnes))
                 stav = SystemovyStavVyrobniZakazkyEnum.Ve_výrobě;
-            else if (data.DatumZahajeniPlan != null)
+            // A start or end date that is still ahead is a schedule too, even without a planned start.
+            else if (data.DatumZahajeniPlan != null
+                || data.DatumZahajeni != null
+                || data.DatumUkonceni != null)
                 stav = SystemovyStavVyrobniZakazkyEnum.Naplánováno;
             else
                 stav = SystemovyStavVyrobniZakazkyEnum.Přijato;
             data.SystemovyStavVZ = stav;
+        }
+
+        /// <summary>
+        /// Vrací true, pokud je termín vyplněn a jeho den už nastal (včetně dneška)
+        /// </summary>
+        private static bool TerminNastal(DateTime? termin, DateTime dnes)
+        {
+            // Whole days are compared, so a time later today still counts as having come.
+            return termin != null && termin.Value.Date <= dnes;
         }
     }
 
